A filter with no description of its own is labelled from its patterns, but that label can go stale. Once read, it keeps describing the old patterns after Filter is assigned, and Apply does not repair it. Starting from "*.*", editing the Filters list and calling Apply still leaves the all-files label. Users then pick a filter whose name does not say what it shows. A default description should always match the current Filter: the all-files text for "*.*", and empty for an empty filter, including after Apply. Custom descriptions must stay untouched.

The Description getter does two jobs today. When _description is blank it works out a default from Filter, and it also writes that default into _description. From then on the field no longer says whether a caller chose the text or the class generated it. Everything that goes wrong here follows from that lost distinction.

The first symptom is a stale label after Filter is assigned. Take a filter of "*.txt" with no description. The first read stores StaticResources.Files_Literal("*.txt"). If Filter then becomes "*.png", the next read finds a non-blank field and returns the "*.txt" text. The comment in the getter admits this and says the text is kept until Apply runs, but Apply does not rescue it. Apply compares Description with Files_Literal(Filter), and Filter is already "*.png" by then, so the "*.txt" text does not match, changeDescription is false, and the old label survives.

The second symptom needs no assignment to Filter at all. The getter has a special case: for "*.*" the default is All_Files_Literal, not Files_Literal("*.*"). Apply knows only the second wording. So with "*.*" and no description, a caller who replaces the list content with "*.txt" and calls Apply gets a Filter of "*.txt" under the all-files label, presumably because the two literals differ. The reverse direction is off as well: going from "*.txt" to "*.*" through Apply produces Files_Literal("*.*"), where a plain read of a fresh "*.*" filter gives All_Files_Literal. Emptying the list gives Files_Literal of an empty string, where the getter on its own would give an empty text.

This matters in practice because the dialog form builds its fallback entry as "*.*" with All_Files_Literal, and the launcher builds entries from a single string, which is probably where descriptions are often missing. I do not know how often those objects are altered after they are built; that still has to be checked. The class offers both ways of altering them, though, and both should leave a truthful label.

I considered only teaching Apply about All_Files_Literal. That would fix the second symptom and leave the first, because the getter would still store a text that later looks like a custom one. I also considered a boolean that records whether the text was generated. That has to be kept right in every place that touches the field, and a blank _description already carries the same meaning. So the simplest rule is that the getter never stores a default. Blank means derived, non-blank means somebody supplied it.

With that rule the wording moves into one private static helper, DefaultDescription, which takes a filter and returns the all-files text for "*.*", the Files_Literal text for anything else that is not blank, and an empty string for a blank filter. It trims its result, since the getter trims what it returns today. The getter then returns the helper's answer when the field is blank and the trimmed field otherwise. In the "*.txt" to "*.png" example, the read after the assignment now gives Files_Literal("*.png"), with no call to Apply needed.

Apply still has to recognise default text that arrived from outside, as with the form's "*.*" entry, where the all-files text is passed in explicitly. Before rebuilding _filter it compares Description with DefaultDescription(Filter), and on a match it blanks the field instead of writing new text. The next read derives the label from the rebuilt Filter. For "*.*" edited to "*.txt" this gives Files_Literal("*.txt"), and for "*.txt" edited to "*.*" it gives All_Files_Literal.

I keep the existing comparison with Files_Literal(Filter) as a second condition. Someone may pass Files_Literal("*.*") as the description, and Apply treats that as generated today, so dropping the check would make such a label stick where it now updates. The consequence is that this wording turns into the all-files text on Apply even if the list is unchanged, which is what a "*.*" default should read anyway. Both comparisons stay case-insensitive. I trim the Files_Literal result too, because Description is already trimmed and stray spaces in the resource would otherwise defeat the match.

Some things deliberately do not move. A custom description such as "userFilter" matches neither generated wording, so Apply leaves it alone. Text passed in explicitly also stays put when only Filter is assigned, even if it happens to equal a default; only Apply makes that judgement, as now. The order inside Apply matters: the comparison must run while Filter still holds the value from before the rebuild, otherwise an edited list would never match its old label.

Tests should pin down four things: read, assign Filter, read again and get the new label; Apply from "*.*" to "*.txt" and back, both with a missing description and with the all-files text passed in; Apply after clearing Filters, which should give an empty description; and a custom description surviving both routes. Expected values should come from StaticResources instead of fixed strings, so that the tests do not depend on the resource wording. The comments at the top of the class and in the getter describe the stored default, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds one file-dialog filter, a semicolon-separated list of wildcard patterns plus a display
  * description, and answers whether file names or extensions match it. Setting Filter parses the
- * text into the Filters list and rebuilds Filter from that list. The Description getter fills in a
- * default from Filter when none is set. Apply lets callers change the live Filters list and then
- * rebuild Filter and any default description from it.
+ * text into the Filters list and rebuilds Filter from that list. The Description getter derives a
+ * default from the current Filter when none is set, and never stores it. Apply lets callers change
+ * the live Filters list and then rebuild Filter from it; a default description follows along.
  */
 using Sage.DriveManagement.Interfaces;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
   public class FilterExtensions : IFilterExtensions
   {
     string _filter;
+    // Blank means that no description was given and the default for Filter is used.
     string _description;
     List<string> _filters;
 
@@ -53,27 +54,8 @@
     {
       get 
       {
-        // The first blank read caches a default, so later changes to Filter keep that text until
-        // Apply runs.
-        if (string.IsNullOrWhiteSpace(_description))
-        {
-          var filter = Filter;
-          if (!string.IsNullOrWhiteSpace(filter))
-          {
-            if (string.Compare(filter, "*.*", true) == 0)
-            {
-              _description = StaticResources.All_Files_Literal;
-            }
-            else
-            {
-              _description = StaticResources.Files_Literal(filter);
-            }
-          }
-          else
-          {
-            _description = "";
-          }
-        }
+        // The default is derived on every read and not stored, so it always matches Filter.
+        if (string.IsNullOrWhiteSpace(_description)) return DefaultDescription(Filter);
         return _description.Trim();
       }
       set 
@@ -85,6 +67,17 @@
     public override string ToString()
     {
       return Description;
+    }
+
+    // The description a filter gets when the caller supplies none.
+    static string DefaultDescription(string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter)) return "";
+      if (string.Compare(filter, "*.*", true) == 0)
+      {
+        return StaticResources.All_Files_Literal.Trim();
+      }
+      return StaticResources.Files_Literal(filter).Trim();
     }
 
     public bool IsExtensionFiltered(string extension)
@@ -181,12 +174,16 @@
 
     public void Apply()
     {
-      string filesPattern = StaticResources.Files_Literal(Filter);
-      // This comparison uses the Filter from before the rebuild. It tells whether the description
-      // is still the generated default, so a custom description is never overwritten.
-      bool changeDescription = string.Compare(Description, filesPattern, true) == 0;
+      // These comparisons use the Filter from before the rebuild. They tell whether the description
+      // is still a generated one, so a custom description is never overwritten. The Files_Literal
+      // text counts as generated for "*.*" too, although the default there is All_Files_Literal.
+      string description = Description;
+      bool isDefault =
+        string.Compare(description, DefaultDescription(Filter), true) == 0 ||
+        string.Compare(description, StaticResources.Files_Literal(Filter).Trim(), true) == 0;
       _filter = string.Join(";", _filters);
-      if (changeDescription) _description = StaticResources.Files_Literal(Filter);
+      // Once blank, the description is derived from the rebuilt Filter on the next read.
+      if (isDefault) _description = "";
     }
   }
 }
